The search window lists its hits only in the order the folder walk finds them: each folder's own mails, then its subfolders' mails. With many hits spread over a deep folder tree, there is no way to bring one sender's mails together, or to order them by subject or folder. Clicking a column header should sort the hits by that column. A second click should reverse the order, and a third should restore the order they were found in. The header should show which column is sorted and in which direction. The chosen order should carry over to the next search, and selected rows should stay selected.

Today RunSearch clears lvResults and calls SearchFolder, either for the one folder it was given or for every top-level folder of the session. SearchFolder creates a ListViewItem for each matching mail, holding the sender name, the subject and the folder name, with the MailItem in its Tag. It adds the row straight to lvResults, then recurses into the subfolders. So the only order the list ever shows is the order of the walk. The ListView has its three columns and FullRowSelect, but no ColumnClick handler, so a click on "From" or "Subject" does nothing. For a search like "invoice" across a whole mailbox, the hits from one sender are scattered across every folder that holds one, and the user has to scan the whole list by eye.

The feature is column sorting. A click on a column sorts by that column ascending. Clicking the same column again sorts descending. A third click returns to the found order. The found order still means something here, since the comment in SearchFolder says subfolder hits appear below their folder's own hits, so losing it for good would be a step back. That is why I want the three-state cycle and not just a toggle.

The built-in options of the ListView do not fit well. Its Sorting property sorts by the item text only, which is the first column, "From". It gives no way back to the unsorted order. A ListViewItemSorter could compare any column, but once items are sorted in the control, the found order is gone unless I remember it anyway. The control also probably re-sorts as rows are inserted while a sorter is set, which is wasteful for a long result list. So I keep the rows of the last search in a private List<ListViewItem>, _foundRows, in walk order, and treat the list view as a view of that list. SearchFolder adds to _foundRows instead of to lvResults. A new method, ShowRows, fills the list view from it in the chosen order.

The sort state is two fields. _sortColumn holds the column index, or -1 for found order, and starts at -1, so a fresh dialog looks exactly as it does today. _sortDescending holds the direction. The ColumnClick handler moves through the cycle. A click on a different column sets that column ascending. A click on the sorted column while it is ascending makes it descending. A click while it is descending resets _sortColumn to -1. After any change the handler calls ShowRows.

SortedRows does the ordering. It returns _foundRows as an array when _sortColumn is negative. Otherwise it sorts an array of indices into that array. Array.Sort is not stable, and many hits share a sender or a folder, so an unstable sort would shuffle equal rows unpredictably on every click. Comparing the found positions on ties keeps equal rows in walk order and makes the result deterministic. The text comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase. The search itself matches ordinally, but a sorted list is read by a person, and "anton" should not sort after "Mia" just because of case. The descending direction negates only the text result, not the tie-break, so equal rows stay in found order in both directions.

Here is an example with three hits found in this order: ("Mia", "Invoice 7", "Inbox"), ("anton", "Invoice 3", "Archive"), ("Mia", "invoice 1", "2023"). Today every header click leaves them as they are. With the new lines, the first click on the From column gives anton, then Mia/Invoice 7, then Mia/invoice 1. The two Mia rows compare equal ignoring case, so they keep their found order. The second click gives Mia/Invoice 7, Mia/invoice 1, anton; the tie still resolves by found position. The third click restores Mia, anton, Mia. A first click on Subject instead gives "invoice 1", "Invoice 3", "Invoice 7", again ignoring case.

The header has to show the state. Writing into the column texts means I need their clean localized titles. The constructor sets chFrom, chSubject and chFolder from LanguageService, so right after that I store the three texts in _columnTitles. UpdateSortMarks rewrites every header from _columnTitles. It appends " \u25B2" to the sorted column when ascending and " \u25BC" when descending, and it leaves the other headers plain. Rewriting all three each time also clears the mark from a column that was sorted before. No new resource strings are needed, and a dialog that is never sorted shows exactly the headers it shows now.

The order has to survive a new search. Someone who sorts by From and then searches again expects the new hits sorted by From too. RunSearch therefore keeps the sort fields untouched. It clears _foundRows together with lvResults at the start and calls ShowRows once the walk is done, so the new rows appear in the current order. The early return for empty text clears both the list and _foundRows. That matters because otherwise a later header click would bring the old hits back. The count in lHits still reads lvResults.Items.Count. ShowRows puts every found row into the list, so the count is the same number as today, and its comment stays true.

Selection is the other thing a reorder can break. ShowRows clears the items and adds them back. The user might select a few mails and then sort to look at them in context, so ShowRows collects the selected rows first and sets Selected on them again after the AddRange. Only the rows themselves move; they are the same ListViewItem objects with the same Tag. Double-click then keeps opening the right MailItem through the existing lvResults_DoubleClick, which needs no change. After a new search, nothing is selected, because RunSearch clears the list before the walk. The clear and refill sit inside BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control does not repaint per row and is never left frozen.

Elsewhere in the file, the ColumnClick handler must be wired up in InitializeComponent next to the DoubleClick wiring. The new code needs System.Collections.Generic for List<T>. The comment in SearchFolder about subfolder hits appearing below their folder's hits is only true of the found order now, so I reword it to say that. The file's header comment gets a sentence about header clicks, since it describes what the window does.

Callers are not affected. The application still constructs the dialog with the Outlook application, a folder or null, and the text. The constructor signature and its immediate search stay. The test helper that opens the form by type is unaffected too. Nothing stored or sent anywhere changes; the sort state lives only as long as the window.

A few edge cases need care. A click on a header while the list is empty, or before any text was entered, just sorts an empty array and updates the marks. SubItems text cannot be null even when SenderName or Subject is null, since the ListView stores empty text for null, so the comparison never sees null. Column indices from ColumnClick always fall within the three subitems each row has, because every row is built from a three-element array in column order.

A test should pin down the three-click cycle on one column, including the return to found order. It should check that ties keep found order in both directions, and that switching to another column starts ascending. It should also check that a sort chosen before a new search applies to that search's rows, that the header marks move with the sorted column and disappear in found order, and that selected rows are still selected after a reorder.

@@ -2,8 +2,10 @@
  * A modeless search window over Outlook mail. It searches once as soon as it is built and again on
  * the button or Return. A search walks the folder tree recursively, matches four mail fields
  * case-insensitively, and keeps each matching MailItem in its row so a double-click can open it.
+ * Clicking a column header sorts the hits by that column; the order carries over to new searches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -30,6 +32,20 @@
         /// Null means every folder of the session.
         /// </summary>
         private readonly MAPIFolder _folder;
+        /// <summary>
+        /// The rows of the last search in the order they were found. Sorting only reorders the
+        /// list view, so this order can always be restored.
+        /// </summary>
+        private readonly List<ListViewItem> _foundRows = new List<ListViewItem>();
+        /// <summary>
+        /// The column the hits are sorted by, or -1 for the order they were found in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        /// <summary>
+        /// The localized header texts without a sort mark.
+        /// </summary>
+        private readonly string[] _columnTitles;
 
         public SearchDialog(_Application outlookApp, MAPIFolder folder, string text)
         {
@@ -40,6 +56,7 @@
             chFrom.Text = LanguageService.GetResourceString("ColumnFrom");
             chSubject.Text = LanguageService.GetResourceString("ColumnSubject");
             chFolder.Text = LanguageService.GetResourceString("ColumnFolder");
+            _columnTitles = new string[] { chFrom.Text, chSubject.Text, chFolder.Text };
             tbSearch.Text = text;
             // Runs before the form is shown, so the window opens with results or with the prompt
             // for a search text.
@@ -48,7 +65,8 @@
 
         private void RunSearch()
         {
-            // Each search replaces the previous results.
+            // Each search replaces the previous results. The sort order chosen stays.
+            _foundRows.Clear();
             lvResults.Items.Clear();
             // Spaces around the text are ignored; text made only of spaces counts as empty.
             string text = tbSearch.Text.Trim();
@@ -68,6 +86,7 @@
                     SearchFolder(folder, text);
                 }
             }
+            ShowRows();
             // The count covers every folder searched, subfolders included.
             lHits.Text = string.Format(LanguageService.GetResourceString("SearchHits"), lvResults.Items.Count);
         }
@@ -86,10 +105,11 @@
                     ListViewItem row = new ListViewItem(new string[] { mail.SenderName, mail.Subject, folder.Name });
                     // Keeps the mail so a double-click can open it without searching again.
                     row.Tag = mail;
-                    lvResults.Items.Add(row);
+                    _foundRows.Add(row);
                 }
             }
-            // Subfolders are searched after the folder's own items, so their hits appear below it.
+            // Subfolders are searched after the folder's own items, so in the found order their
+            // hits appear below it.
             foreach (MAPIFolder subFolder in folder.Folders)
             {
                 SearchFolder(subFolder, text);
@@ -101,6 +121,77 @@
             // Ordinal and case-insensitive: "invoice" matches "INVOICE 12". A null field never
             // matches.
             return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the found rows in the chosen order and marks the sorted column.
+        /// Rows that were selected stay selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem row in lvResults.SelectedItems)
+            {
+                selected.Add(row);
+            }
+            ListViewItem[] rows = SortedRows();
+            lvResults.BeginUpdate();
+            try
+            {
+                lvResults.Items.Clear();
+                lvResults.Items.AddRange(rows);
+                foreach (ListViewItem row in selected)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                lvResults.EndUpdate();
+            }
+            UpdateSortMarks();
+        }
+
+        private ListViewItem[] SortedRows()
+        {
+            ListViewItem[] rows = _foundRows.ToArray();
+            if (_sortColumn < 0)
+            {
+                return rows;
+            }
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            // Array.Sort is not stable; comparing the found positions on ties keeps mails with
+            // equal texts in the order they were found, in both directions.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = string.Compare(rows[a].SubItems[_sortColumn].Text, rows[b].SubItems[_sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (_sortDescending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            ListViewItem[] sorted = new ListViewItem[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = rows[order[i]];
+            }
+            return sorted;
+        }
+
+        private void UpdateSortMarks()
+        {
+            // Every header is rewritten, so a column sorted before loses its mark.
+            for (int i = 0; i < lvResults.Columns.Count; i++)
+            {
+                lvResults.Columns[i].Text = i == _sortColumn
+                    ? _columnTitles[i] + (_sortDescending ? " \u25BC" : " \u25B2")
+                    : _columnTitles[i];
+            }
         }
 
         private void bSearch_Click(object sender, EventArgs e)
@@ -126,6 +217,27 @@
             {
                 ((MailItem)row.Tag).Display();
             }
+        }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click sorts ascending, a second descending and a third goes back to the
+            // order the mails were found in.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            ShowRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +285,7 @@
             lvResults.Size = new System.Drawing.Size(668, 370);
             lvResults.View = View.Details;
             lvResults.DoubleClick += lvResults_DoubleClick;
+            lvResults.ColumnClick += lvResults_ColumnClick;
 
             lHits.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lHits.Location = new System.Drawing.Point(12, 422);
